The mesh outline comes back as one complex polygon built from every boundary loop. The largest loop becomes the root and all the others become its holes. That is only right when the cells form a single connected piece. For a mesh with two separate blocks of cells, the smaller block is turned into a "hole" lying outside the root. For an island sitting inside a lake, the island becomes a second hole.

We need a way to get one complex polygon per connected piece of cells, each with its own holes. The existing single-polygon call should stop returning a misleading outline when the cells fall into more than one piece.

Today `TryExtractBoundaryComplexPolygon` asks `BoundaryLoops` for every loop of faces that have a cell on one side only. It turns each loop into a `Polygon` and sorts them by absolute area. The first is oriented positive and every other one is oriented negative. All of them go into a single `ComplexPolygon.TryCreateComplexPolygon` call. Nothing ever asks which cells a loop belongs to, so the nesting is assumed rather than found.

That assumption holds when the cells form one connected piece. The outer edge of that piece encloses all its holes, so it is the largest loop, and every other loop is a hole of it. It fails as soon as the cells fall into separate pieces.

Take two disjoint blocks: a unit square at (0,0)–(1,1), whose loop encloses area 1, and a square at (3,0)–(5,2), enclosing area 4. The present code orders the rings 4 then 1. It keeps the first positive, reverses the unit square to negative, and hands the pair over as "outer plus hole". Either the constructor rejects it or it describes a polygon with a hole outside itself. Both are wrong answers to "what is the outline of the cells".

The lake case is similar. A 4×4 block with a 2×2 hole has a 1×1 island of cells inside the hole. Its loops enclose areas 16, 4 and 1. The present code makes the last two both holes of the first, so the island disappears from the outline.

The missing information is which loops belong together, and the mesh already has it. Two cells belong to one piece when they share a face: a face whose `HalfEdgeToCell` and `HalfEdgeToOppositeCell` are both non-negative. I can union those cell indices over all faces with a small union-find kept in a `Dictionary<int, int>`. A dictionary avoids depending on how many cells there are or how they are numbered.

Within one piece, the loop enclosing the largest area is its outer edge and the rest are its holes. That holds because the outer boundary of a connected region encloses everything else on that region's boundary. So grouping is purely topological, and I need no point-in-ring test on coordinates.

I did consider a containment test, nesting each ring inside the smallest ring that contains one of its nodes. It needs coordinate access and parity handling that the topology makes unnecessary. It also breaks down exactly where loops touch.

To map a loop to a piece, each loop needs the cells it runs past. `BoundaryLoops` already walks only half edges that satisfy `Open`, and `Open` guarantees `HalfEdgeToOppositeCell(he) >= 0`. I will give it an optional `List<HashSet<int>> loopCells` that collects that cell on each step and adds the set at the loop's index once the loop closes. The parameter defaults to null, so the existing parameterless call in `TriangulateMesh` keeps compiling and behaves as now.

Every loop that survives the `nodes.Count < 3` check has at least three open half edges, so its cell set is never empty. Calling `First()` on it is therefore safe. If `BoundaryLoops` returns null partway, the partly filled list is simply ignored, because the callers check for null first.

One edge case is pinch nodes, where two pieces touch only at a node. `BoundaryLoops` takes the first clockwise open half edge at each head, so a single loop may pass through the touching node from one piece into the other. Such a loop borders cells of both pieces, and if those pieces were split its nodes would end up in two polygons. So after the face unions I also union every cell along each loop. The loops are then grouped by the root of their first cell. A loop can never be split across groups.

Groups are ordered by their largest loop's area, descending, and each group lists its largest loop first. Building the polygon from a group stays exactly what the current method does. I will move that into a private helper: make rings from node points, sort by `Math.Abs(r.Area)`, flip so only the first is positive, and call `TryCreateComplexPolygon`.

The new public entry point is `TryExtractBoundaryComplexPolygons(out List<ComplexPolygon>)`. It returns false with a null list when there is no boundary, when a loop does not close, or when any piece fails to form a valid polygon. Otherwise it returns one polygon per piece, largest first.

For the squares at area 4 and area 1, it yields two polygons: the 2×2 square, then the unit square, each positive with no holes. For the lake case, it yields the 16-loop with the 4-loop as its hole, then the island's 1-loop on its own.

The single-polygon method now delegates to the list version. It succeeds only when there is exactly one piece. For a one-piece mesh the group holds every loop, and the helper orders and orients the rings exactly as before. So `SlidingMesh`, which calls `TryExtractBoundaryComplexPolygon`, gets the same polygon for every connected mesh.

The visible change is that a mesh of several pieces now makes the single method return false instead of a malformed outline. Its doc comment and the class summary need to say that. I leave `TriangulateMesh`'s perimeter order as it is, since that is a separate question about the TIN factory.

Tests should pin four cases. First, two disjoint cell blocks give two polygons, largest first, and the single method returns false. Second, a block with a hole still gives one polygon with one hole through both methods. Third, the island-in-a-lake mesh gives two polygons with the island standalone. Fourth, two blocks touching at a corner do not get split into groups that share a loop.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The DynamicMesh members that the patch, gap-filling and clearing code call: undeleting,
 /// re-pointing a face end, finding boundary cycles, stitching node strings and the mesh boundary
-/// as a complex polygon.
+/// as complex polygons, one per connected piece of cells.
 /// </summary>
 public partial class DynamicMesh
 {
@@ -209,9 +209,10 @@
 	/// <summary>
 	/// The loops of the faces with a cell on one side only, as node lists, each walked along the
 	/// half edges without a cell (whichever way round the mesh's cells run); null when a loop does
-	/// not close.
-	/// </summary>
-	private List<List<int>> BoundaryLoops()
+	/// not close. When loopCells is given, the cells the loop runs past are added to it at the
+	/// loop's index.
+	/// </summary>
+	private List<List<int>> BoundaryLoops(List<HashSet<int>> loopCells = null)
 	{
 		bool Open(HalfEdge he) => !FaceDeleted[he.fIdx] && HalfEdgeToCell(he) < 0 && HalfEdgeToOppositeCell(he) >= 0;
 		var loops = new List<List<int>>();
@@ -223,10 +224,12 @@
 				var start = new HalfEdge(f, o);
 				if (!Open(start) || visited.Contains(start)) continue;
 				var nodes = new List<int>();
+				var cells = new HashSet<int>();
 				var he = start;
 				while (visited.Add(he))
 				{
 					nodes.Add(HalfEdgeNodeBack(he));
+					cells.Add(HalfEdgeToOppositeCell(he));
 					// The next open half edge at the head: the first clockwise from the way back.
 					var next = NodeToSortedHalfEdges(HalfEdgeNodeForward(he), HalfEdgeFlip(he)).Where(Open).ToList();
 					if (next.Count == 0) return null;
@@ -234,6 +237,7 @@
 				}
 				if (he != start || nodes.Count < 3) return null;
 				loops.Add(nodes);
+				loopCells?.Add(cells);
 			}
 		}
 		return loops;
@@ -242,13 +246,46 @@
 	/// <summary>
 	/// The outline of the mesh's cells as a complex polygon, one ring per boundary loop: the
 	/// largest clockwise (the positive area that ComplexPolygon asks of its root), the others, its
-	/// holes, counter-clockwise. False when there is no valid outline.
+	/// holes, counter-clockwise. False when there is no valid outline, or when the cells fall into
+	/// more than one connected piece (see TryExtractBoundaryComplexPolygons).
 	/// </summary>
 	public bool TryExtractBoundaryComplexPolygon(out ComplexPolygon polygon)
 	{
 		polygon = null;
-		var loops = BoundaryLoops();
+		if (!TryExtractBoundaryComplexPolygons(out var polygons) || polygons.Count != 1) return false;
+		polygon = polygons[0];
+		return true;
+	}
+
+	/// <summary>
+	/// The outline of the mesh's cells as one complex polygon per connected piece of cells (cells
+	/// sharing a face, or bordering the same boundary loop, are one piece), largest first. Each
+	/// piece's largest loop is its root, clockwise, and its other loops are its holes,
+	/// counter-clockwise; an island of cells inside a hole is a piece of its own. False, with a
+	/// null list, when there is no valid outline for every piece.
+	/// </summary>
+	public bool TryExtractBoundaryComplexPolygons(out List<ComplexPolygon> polygons)
+	{
+		polygons = null;
+		var loopCells = new List<HashSet<int>>();
+		var loops = BoundaryLoops(loopCells);
 		if (loops == null || loops.Count == 0) return false;
+		var found = new List<ComplexPolygon>();
+		foreach (var group in GroupBoundaryLoops(loops, loopCells))
+		{
+			if (!TryLoopsToComplexPolygon(group, out var polygon)) return false;
+			found.Add(polygon);
+		}
+		polygons = found;
+		return true;
+	}
+
+	/// <summary>
+	/// One complex polygon from the loops of a single piece of cells: the largest ring made
+	/// positive as the root, the others negative as its holes.
+	/// </summary>
+	private bool TryLoopsToComplexPolygon(List<List<int>> loops, out ComplexPolygon polygon)
+	{
 		var rings = loops.Select(l => new Polygon(l.Select(n => NodePoints[n]).ToList())).OrderByDescending(r => Math.Abs(r.Area)).ToList();
 		for (int i = 0; i < rings.Count; i++)
 			if ((rings[i].Area > 0) != (i == 0)) rings[i].Reverse();
@@ -256,6 +293,64 @@
 	}
 
 	/// <summary>
+	/// Sorts boundary loops into one group per connected piece of the cells, two cells being in
+	/// one piece when they share a face or border the same loop. Each group holds its loops with
+	/// the largest enclosed area first (its outer edge, the rest its holes); the groups run from
+	/// the largest outer loop down. loopCells holds the cells along each loop, at its index.
+	/// </summary>
+	private List<List<List<int>>> GroupBoundaryLoops(List<List<int>> loops, List<HashSet<int>> loopCells)
+	{
+		var parent = new Dictionary<int, int>();
+		foreach (int f in FaceIterator())
+		{
+			if (FaceDeleted[f]) continue;
+			var he = new HalfEdge(f, 0);
+			int left = HalfEdgeToCell(he), right = HalfEdgeToOppositeCell(he);
+			if (left >= 0 && right >= 0) JoinCells(parent, left, right);
+		}
+		// A loop passing through a node where two pieces only touch runs past the cells of both;
+		// its nodes must stay in one polygon, so those pieces count as one.
+		for (int i = 0; i < loops.Count; i++)
+		{
+			int first = loopCells[i].First();
+			foreach (int c in loopCells[i]) JoinCells(parent, first, c);
+		}
+		var groups = new Dictionary<int, List<List<int>>>();
+		for (int i = 0; i < loops.Count; i++)
+		{
+			int root = CellRoot(parent, loopCells[i].First());
+			if (!groups.TryGetValue(root, out var group)) groups[root] = group = new List<List<int>>();
+			group.Add(loops[i]);
+		}
+		return groups.Values
+			.Select(g => g.OrderByDescending(l => Math.Abs(SignedArea(l))).ToList())
+			.OrderByDescending(g => Math.Abs(SignedArea(g[0])))
+			.ToList();
+	}
+
+	/// <summary>The representative cell of the piece holding cell c (c becomes a piece of its own on first sight).</summary>
+	private static int CellRoot(Dictionary<int, int> parent, int c)
+	{
+		if (!parent.ContainsKey(c)) parent[c] = c;
+		int root = c;
+		while (parent[root] != root) root = parent[root];
+		while (parent[c] != root)
+		{
+			int next = parent[c];
+			parent[c] = root;
+			c = next;
+		}
+		return root;
+	}
+
+	/// <summary>Puts cells a and b in the same piece.</summary>
+	private static void JoinCells(Dictionary<int, int> parent, int a, int b)
+	{
+		int ra = CellRoot(parent, a), rb = CellRoot(parent, b);
+		if (ra != rb) parent[Math.Max(ra, rb)] = Math.Min(ra, rb);
+	}
+
+	/// <summary>
 	/// A constrained Delaunay triangulation of the mesh's faces: the outline of the cells (if any)
 	/// as perimeter rings, largest first, and every other face as a two-point breakline. Each TIN
 	/// point carries nodeValue of its node as Z.
